The quantity control shows how many devices exist and how many are online, but not how many are offline, which is the number an operator usually acts on. Today they have to subtract in their head. Let a form turn on a third caption and value for the offline count through a `ShowOfflinePuCount` property, settable in the designer and off by default, so existing screens look the same. The number must stay right when an update carries only one of the two counts, and be blank when it cannot be known. The caption should be localized like the others.

The control has two caption and value pairs, one for the total and one for the online count. `deleUpdatePuQuantityShow` writes each number straight into its label and keeps nothing else. The number of devices that are down follows from those two, but nothing in the control works it out, so whoever reads the panel has to do the subtraction.

I could leave the arithmetic to the forms that host the control. `PUManageLeftSetting` and `RoutePlanLeftSetting` both already hold a total and an online count and pass them in. But then each form would need its own label, its own caption text and its own clearing. The control already owns the captions, the layout and the reset, so the third figure belongs here.

The signature of `UpdatePuQuantityShow` should not grow. A third parameter would force callers to supply a value that follows from the other two, and it would open the door to three numbers that disagree. Deriving the figure inside the control means existing calls keep compiling and a form only has to switch the display on.

The main complication is the meaning of negative arguments. A negative count leaves its label alone, so (10, -1) changes only the total. Computing the offline figure directly from the arguments would therefore be wrong for any partial update: 10 minus -1 is 11, which describes nothing. The subtraction has to use the last known value of each count rather than whatever happened to arrive in this call.

I could read those values back by parsing the label text, but that makes display strings into storage and needs a special case for empty text. Two integer fields are plainer. They are written in the same branches that write the labels, so the remembered number and the displayed number move together.

Their starting value matters. The value labels begin with the text "0", so the fields begin at 0 as well, and the offline label also begins at "0". After `ClearPuQuantityShow` the labels are empty, and the fields go to -1 to say that the count is unknown. Without that reset, a clear followed by a total-only update would subtract an online count that is no longer on the screen.

With (10, 7), the present lines put "10" and "7" in the two value labels and stop there. With the new lines those two texts are the same and the offline label becomes "3". If (-1, 9) follows, the total label keeps "10", the online label becomes "9", and the offline label becomes "1", because the remembered total of 10 is still used.

After a clear, (10, -1) today gives "10" beside an empty online label. The new lines give the same two texts and leave the offline label empty, since the online count is still -1. Once (-1, 4) arrives, both counts are known and the offline label shows "6".

There is also the case where the online count exceeds the total, for example (5, 7), or a moment between two partial updates when only one side has moved. The subtraction would give -2. I prefer to leave the label blank rather than clamp it to 0, because a zero would claim that every device is up when the two inputs simply do not agree. One condition covers all of this: the online count must be at least 0 and the total must be at least the online count, which also rules out an unknown total.

For the layout, the table currently has four columns: an automatically sized caption column and a 50 percent value column, twice. I add two more columns, both automatically sized, and place the new labels in them with `Visible` set to false. Hidden controls take no part in the table's layout, so these columns collapse to nothing and the percentage columns go on sharing the remaining width between the two of them.

When the option is turned on, both labels become visible and the last column switches to 50 percent. Percent widths are scaled by their sum, so three equal values give each number a third of the space left after the captions. Turning the option off puts the column back to automatic sizing. The setter suspends the table's layout while it does this, so the panel settles once instead of passing through half-changed states. A third caption does need room, so a form that enables this probably wants to give the control more width; that should be checked per screen.

Keeping the labels in the table at all times, rather than creating them when the option is set, has two more benefits. They are disposed along with the rest of the control tree, and `ChangeLanguage` can set their caption unconditionally, right before the existing `MultiLanguage.ChangeFont( this )` call. The new caption uses its own key in the same section, and its third argument is the text used when no translation is found. The language files probably lack that key at first, so non-Chinese screens would show the Chinese fallback until a translation is supplied.

The offline text is refreshed even while it is hidden. That costs very little and means that switching the option on during a session shows the current number at once, with no need to wait for the next update. The setter touches controls directly, so like `ClearPuQuantityShow` it belongs on the UI thread, and its summary says so. Updates themselves are still queued as the header describes, and the derived number is computed inside that queued method, so the two fields are only touched on the UI thread as long as clearing is called there too.

A test should create the control with a handle, pump messages and pin the sequences above: a full update, a partial update of each side, a clear followed by one side only, and an online count greater than the total. It should also check that the option is false by default with the two new labels hidden, and that switching it on and off again returns the last column to automatic sizing. The header and the summary on the update method need to mention the third figure, since a four-column table and a total-only update would otherwise be described wrongly.

@@ -1,5 +1,6 @@
 /*
- * Shows a total count and an online count as caption/value label pairs in a four-column table.
+ * Shows a total count and an online count as caption/value label pairs in a table. A third pair
+ * with the offline count, worked out from the other two, is hidden unless ShowOfflinePuCount is set.
  * UpdatePuQuantityShow queues the update onto the control's UI thread with BeginInvoke, so it can
  * be called from worker threads, but it drops updates until the window handle exists. The captions
  * are localized through MultiLanguage when the control loads.
@@ -23,14 +24,23 @@
         private delegate void onUpdatePuQuantityShow( int iPuCount, int iOnlinePuCount );
         private onUpdatePuQuantityShow deleOnUpdatePuQuantityShow;
         /// <summary>
-        /// A negative count leaves that label unchanged, so (10, -1) updates only the total.
+        /// A negative count leaves that label unchanged, so (10, -1) updates only the total. The
+        /// offline count is then worked out again from the last known value of each count.
         /// </summary>
         private void deleUpdatePuQuantityShow( int iPuCount, int iOnlinePuCount )
         {
             if (iPuCount >= 0)
+            {
+                m_iPuCount = iPuCount;
                 labelPuCount.Text = iPuCount.ToString();
+            }
             if (iOnlinePuCount >= 0)
+            {
+                m_iOnlinePuCount = iOnlinePuCount;
                 labelOnlinePuCount.Text = iOnlinePuCount.ToString();
+            }
+
+            RefreshOfflinePuCount();
         }
         public void UpdatePuQuantityShow( int iPuCount, int iOnlinePuCount )
         {
@@ -58,6 +68,55 @@
 
             if (labelOnlinePuCount.Text.Length > 0)
                 labelOnlinePuCount.Text = string.Empty;
+
+            m_iPuCount = -1;
+            m_iOnlinePuCount = -1;
+            RefreshOfflinePuCount();
+        }
+
+        // The last known counts, kept because an update may carry only one of them. They start at 0
+        // like the value labels; -1 means the count has been cleared and is unknown.
+        private int m_iPuCount = 0;
+        private int m_iOnlinePuCount = 0;
+        private bool m_bShowOfflinePuCount = false;
+
+        /// <summary>
+        /// Whether the offline count is shown after the online count. Set it on the UI thread.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( false )]
+        [Description( "Shows the offline count after the online count." )]
+        public bool ShowOfflinePuCount
+        {
+            get { return m_bShowOfflinePuCount; }
+            set
+            {
+                if (m_bShowOfflinePuCount == value)
+                    return;
+
+                m_bShowOfflinePuCount = value;
+
+                tableLayoutPanel1.SuspendLayout();
+                labelOfflinePuCountShow.Visible = value;
+                labelOfflinePuCount.Visible = value;
+                // Percent widths are scaled by their sum, so the three value columns share the space
+                // equally. While hidden, the column is auto-sized and collapses to nothing.
+                ColumnStyle valueStyle = tableLayoutPanel1.ColumnStyles[5];
+                valueStyle.SizeType = value ? SizeType.Percent : SizeType.AutoSize;
+                valueStyle.Width = value ? 50F : 0F;
+                tableLayoutPanel1.ResumeLayout( true );
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label blank when either count is unknown or when the two do not agree.
+        /// </summary>
+        private void RefreshOfflinePuCount()
+        {
+            if (m_iOnlinePuCount >= 0 && m_iPuCount >= m_iOnlinePuCount)
+                labelOfflinePuCount.Text = (m_iPuCount - m_iOnlinePuCount).ToString();
+            else
+                labelOfflinePuCount.Text = string.Empty;
         }
 
         private void PuQuantityShow_Load( object sender, EventArgs e )
@@ -73,6 +132,7 @@
             // The third argument is the text used when no translation is found.
             labelPuCountShow.Text = MultiLanguage.ConvertString( "PuQuantityShow", "labelPuCountShow.Ct", "当前设备总数：" );
             labelOnlinePuCountShow.Text = MultiLanguage.ConvertString( "PuQuantityShow", "labelOnlinePuCountShow.Ct", "在线设备数：" );
+            labelOfflinePuCountShow.Text = MultiLanguage.ConvertString( "PuQuantityShow", "labelOfflinePuCountShow.Ct", "离线设备数：" );
 
             MultiLanguage.ChangeFont( this );
         }
@@ -82,6 +142,8 @@
         private Label labelPuCount;
         private Label labelOnlinePuCountShow;
         private Label labelOnlinePuCount;
+        private Label labelOfflinePuCountShow;
+        private Label labelOfflinePuCount;
         private TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose( bool disposing )
@@ -99,6 +161,8 @@
             this.labelPuCount = new System.Windows.Forms.Label();
             this.labelOnlinePuCountShow = new System.Windows.Forms.Label();
             this.labelOnlinePuCount = new System.Windows.Forms.Label();
+            this.labelOfflinePuCountShow = new System.Windows.Forms.Label();
+            this.labelOfflinePuCount = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -149,17 +213,46 @@
             this.labelOnlinePuCount.Text = "0";
             this.labelOnlinePuCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelOfflinePuCountShow
+            // 
+            this.labelOfflinePuCountShow.AutoSize = true;
+            this.labelOfflinePuCountShow.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelOfflinePuCountShow.Location = new System.Drawing.Point( 325, 0 );
+            this.labelOfflinePuCountShow.Name = "labelOfflinePuCountShow";
+            this.labelOfflinePuCountShow.Size = new System.Drawing.Size( 77, 47 );
+            this.labelOfflinePuCountShow.TabIndex = 4;
+            this.labelOfflinePuCountShow.Text = "离线设备数：";
+            this.labelOfflinePuCountShow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelOfflinePuCountShow.Visible = false;
+            // 
+            // labelOfflinePuCount
+            // 
+            this.labelOfflinePuCount.AutoSize = true;
+            this.labelOfflinePuCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelOfflinePuCount.Font = new System.Drawing.Font( "宋体", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)) );
+            this.labelOfflinePuCount.Location = new System.Drawing.Point( 325, 0 );
+            this.labelOfflinePuCount.Name = "labelOfflinePuCount";
+            this.labelOfflinePuCount.Size = new System.Drawing.Size( 15, 47 );
+            this.labelOfflinePuCount.TabIndex = 5;
+            this.labelOfflinePuCount.Text = "0";
+            this.labelOfflinePuCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelOfflinePuCount.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 6;
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 50F ) );
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 50F ) );
+            this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
+            this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
             this.tableLayoutPanel1.Controls.Add( this.labelPuCountShow, 0, 0 );
             this.tableLayoutPanel1.Controls.Add( this.labelOnlinePuCount, 3, 0 );
             this.tableLayoutPanel1.Controls.Add( this.labelPuCount, 1, 0 );
             this.tableLayoutPanel1.Controls.Add( this.labelOnlinePuCountShow, 2, 0 );
+            this.tableLayoutPanel1.Controls.Add( this.labelOfflinePuCountShow, 4, 0 );
+            this.tableLayoutPanel1.Controls.Add( this.labelOfflinePuCount, 5, 0 );
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point( 0, 0 );
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
